The SQL Doc engine tests check most rules from one side only. Object inclusion is tried only with the tables excluded, URI round trips use a single pair of names, and file naming is tried only on tables whose names clash. A regression in the opposite case would go unnoticed. Extend the tests so that inclusion is checked in both directions and after a save and load, a database put back into a project is still selected once loaded, more names go through URIs, and names that do not clash stay plain. Keep every existing check.

These tests are meant to pin down rules of the documentation engine, yet several of them fix only one side of a rule. The inclusion test sets the table-level option to false and then includes one object. The URI test uses one database name and one object name. The file naming test feeds in three tables that all collapse to the same name. Each is a fair example, but an implementation that is wrong in the opposite situation can pass all of them.

The inclusion rule is the clearest case. With tables excluded and Orders included, the test expects Orders to be in and Customers to be out. An engine that treats any object-level setting as an inclusion, whatever value it holds, satisfies that. Nothing there shows that excluding one table works while the rest stay in, which is probably the more common use.

I want a theory over a single boolean that says whether the tables are included, with the object always given the opposite setting. For true, the type option is true and Orders is excluded, so IsExcluded must give true for Orders and false for Customers. For false, the type option is false and Orders is included, so the two answers swap. Expressing the expectations through the parameter keeps both directions in one body and makes the symmetry obvious.

The same theory is a good place for two limits on how far a setting reaches. A view in Sales must stay included whichever way the tables are set, and Orders in HR must not follow a setting made for Sales. Both databases belong to the project in that test, so the HR answer concerns a real member of the project and not an unknown name. That catches an option looked up by type or by object name with the database left out.

I leave the existing inclusion test with its own assertions, since it also looks at option levels and inherited values, and those depend on the exact arrangement it builds. The only thing that changes there is how its view is created. The view is written out in full with five name strings, and the new cases need the same view again, so a View helper beside Table is worth having. For Sales and Totals it produces the same dbo.Totals, [dbo].[Totals] and [Sales].[dbo].[Totals] as the literal does.

Inclusion settings matter to users mainly because they are kept in a project file. The in-memory checks say nothing about whether the type-level and the object-level option both survive being written and read. So I add a case that excludes the tables, includes Orders, saves, loads, and asks the loaded project about Orders, Customers and the view. If either option were lost, Orders or Customers would give the wrong answer.

A related gap is a database that is excluded and then put back. A stale exclusion in the saved file would only show after loading. I exclude HR, include it again, and expect both HR and Sales among the selected items of the loaded project. I sort the names before comparing, because the order of the items is not what this case is about.

Both of these cases write a file, and cleanup has to happen even when saving or loading throws. One SaveAndLoad helper with a finally block handles that and keeps the path handling out of the tests. It returns the loaded project after the file is gone, which is fine provided loading reads everything up front. I believe it does, but that has to be confirmed when the tests run. I also give each project a default data source before saving, so that neither case depends on what a fresh project holds there.

For URIs, the single example is a database called Sales/2024 and an object called dbo.Order/Lines. Its database name has no dot at all. I turn the test into a theory and keep that pair as the first row. HR.Archive with Pay.Grades puts a dot in both names, so the object must decode to dbo.Pay.Grades and the database must come back as HR.Archive. A third row mixes both characters in both names, and Sales with Orders serves as a plain control.

The comment in that test says the slash inside the name creates no extra segment, but the assertions only read segments by index, so a surplus segment at the end would go unseen. The path is described as databases, user, one unchecked segment, tables and the object, which makes five. Asserting that length turns the comment into a check. I considered adding names with percent signs or hashes, but the method name promises dots and slashes, and I would first want to settle what the engine guarantees for those.

Round trips alone also do not show that different objects get different addresses. Totals as a table in Sales, Totals as a view in Sales and Totals as a table in HR share the text dbo.Totals, and each needs its own URI. I compare the three for distinctness and read the database names back. I do not assert what the segment for views is called, because the present assertions only establish the one for tables.

File naming today is exercised with A:B, A/B and a|b, which give A_B.html, A_B_1.html and a_b_2.html. A generator that put a suffix on every name after the first would pass that. With Orders and Customers and the extension .md, the result should be exactly Customers.md and Orders.md. Using a different extension also shows that the argument is respected. A table and a view that share a name must likewise end up with two different file paths, and I check the paths and not the bare names, since the two may well live in separate folders.

All three naming cases build a tree and run the generator on it, so I move those two steps into a small NamedTree helper. The clash test passes it the same three tables in the same order, and its expectations stay as they are.

The sanitizer check sits at the end of the clash test, although it needs no tree. I make it a theory and keep the input a<b>:c. with its trailing space and the result a_b__c as its first row. The other rows are A:B, A/B, a|b and plain Orders, which must come through unchanged. Each expected result is also sanitized again and must stay the same, because a name that is already safe should not drift. The A/B row assumes that the sanitizer is what replaces the slash in generated names, which is probable but has to be confirmed by a run. Finally, the header comment has to name the new helpers and say where files are now deleted, since cleanup no longer always happens in the test itself.

@@ -3,8 +3,10 @@
  * inclusion setting overriding the one set for its type, URIs built from names that contain dots
  * and slashes, unique file names for clashing object names, Markdown output of a small content
  * tree, the project page served with no server, and the Word producer stopping at the licence
- * check. The tests build their own projects with the helpers Source, Table and TempFile. Each test
- * that writes a file deletes it in a finally block. The nested Engine lets a DocumentationEngine
+ * check. Inclusion and file naming are checked from both sides: a setting and its opposite, names
+ * that clash and names that do not. The tests build their own projects with the helpers Source,
+ * Table, View, NamedTree and TempFile. Each file written is deleted in a finally block, either in
+ * the test itself or in SaveAndLoad. The nested Engine lets a DocumentationEngine
  * be created directly and runs documentation through a SimpleProgressTaskExecutor.
  */
 using System;
@@ -68,12 +70,48 @@
         }
 
         /// <summary>
+        /// View in dbo, named in the same way as the tables from Table.
+        /// </summary>
+        private static DatabaseObject View(string database, string name)
+        {
+            return new DatabaseObject("dbo", name, "dbo." + name, "[dbo].[" + name + "]", "[" + database + "].[dbo].[" + name + "]", SQLDocObjectType.None, SQLDocObjectType.View);
+        }
+
+        /// <summary>
         /// Unique path in the temp folder. The N format gives the GUID without hyphens or braces,
         /// and no file is created here.
         /// </summary>
         private static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), "sqldoc-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Saves the project to a temp file and returns the project loaded back from it. The file
+        /// is deleted before this returns, also when saving or loading throws.
+        /// </summary>
+        private static SQLDocProject SaveAndLoad(SQLDocProject project)
+        {
+            project.FilePathOfSave = TempFile(".sqldoc");
+            try
+            {
+                project.SaveToDisk();
+                return SQLDocProject.LoadFromDisk(project.FilePathOfSave, false);
+            }
+            finally
+            {
+                File.Delete(project.FilePathOfSave);
+            }
+        }
+
+        /// <summary>
+        /// Object tree of the Sales database whose nodes already have their unique file names.
+        /// </summary>
+        private static DatabaseObjectNode NamedTree(string extension, params DatabaseObject[] objects)
+        {
+            DatabaseObjectNode database = DatabaseObjectNode.CreateTree("Sales", new List<DatabaseObject>(objects));
+            FileNameGenerator.GiveUniqueNames(new TaggedNode(database), extension, null);
+            return database;
         }
 
         [Fact]
@@ -122,6 +160,21 @@
         }
 
         [Fact]
+        public void Project_DatabaseExcludedAndIncludedAgain_IsSelectedAfterLoading()
+        {
+            var project = new SQLDocProject(false, null) { DefaultDataSource = Source("Sales") };
+            project.AddNewProjectItem(Source("Sales"));
+            var hr = project.AddNewProjectItem(Source("HR"));
+            // The second call takes the exclusion back, so no trace of it may reach the file.
+            project.SetExclude(hr, true);
+            project.SetExclude(hr, false);
+
+            SQLDocProject loaded = SaveAndLoad(project);
+
+            Assert.Equal(new[] { "HR", "Sales" }, loaded.SelectedProjectItems.Select(item => item.DatabaseName).OrderBy(name => name));
+        }
+
+        [Fact]
         public void Project_FileWithOnlyOptions_LoadsWithAnEmptyLiveDataSourceToFillIn()
         {
             string path = TempFile(".sqldoc");
@@ -155,7 +208,7 @@
             LiveDatabaseSource sales = Source("Sales");
             project.AddNewProjectItem(sales);
             DatabaseObject orders = Table("Sales", "Orders");
-            var view = new DatabaseObject("dbo", "Totals", "dbo.Totals", "[dbo].[Totals]", "[Sales].[dbo].[Totals]", SQLDocObjectType.None, SQLDocObjectType.View);
+            DatabaseObject view = View("Sales", "Totals");
 
             // Excludes every table in Sales by setting the type-level inclusion option to false.
             project.SetOption(uris.UriForInclusion("Sales", SQLDocObjectType.Table), false);
@@ -180,25 +233,85 @@
         }
 
         [Fact]
-        public void UriHelper_DatabaseObjectUri_RoundTripsNamesWithDotsAndSlashes()
+        public void ProjectOptions_ObjectOverride_SurvivesSavingAndLoading()
+        {
+            var project = new SQLDocProject(false, null) { DefaultDataSource = Source("Sales") };
+            LiveDatabaseSource sales = Source("Sales");
+            project.AddNewProjectItem(sales);
+            project.SetOption(project.UriHelper.UriForInclusion("Sales", SQLDocObjectType.Table), false);
+            project.SetExclude(sales, Table("Sales", "Orders"), false);
+
+            SQLDocProject loaded = SaveAndLoad(project);
+
+            // Losing the object-level option would exclude Orders; losing the type-level one would
+            // include Customers.
+            Assert.False(loaded.IsExcluded("127.0.0.1", "Sales", Table("Sales", "Orders")));
+            Assert.True(loaded.IsExcluded("127.0.0.1", "Sales", Table("Sales", "Customers")));
+            Assert.False(loaded.IsExcluded("127.0.0.1", "Sales", View("Sales", "Totals")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProjectOptions_ObjectSettingWinsOverItsType_InBothDirections(bool tablesIncluded)
+        {
+            var project = new SQLDocProject(false, null);
+            LiveDatabaseSource sales = Source("Sales");
+            project.AddNewProjectItem(sales);
+            project.AddNewProjectItem(Source("HR"));
+
+            // Orders always gets the opposite of what is set for the tables of Sales.
+            project.SetOption(project.UriHelper.UriForInclusion("Sales", SQLDocObjectType.Table), tablesIncluded);
+            project.SetExclude(sales, Table("Sales", "Orders"), tablesIncluded);
+
+            Assert.Equal(tablesIncluded, project.IsExcluded("127.0.0.1", "Sales", Table("Sales", "Orders")));
+            Assert.Equal(!tablesIncluded, project.IsExcluded("127.0.0.1", "Sales", Table("Sales", "Customers")));
+            // Neither setting reaches another object type or a table of the same name in HR.
+            Assert.False(project.IsExcluded("127.0.0.1", "Sales", View("Sales", "Totals")));
+            Assert.False(project.IsExcluded("127.0.0.1", "HR", Table("HR", "Orders")));
+        }
+
+        [Theory]
+        [InlineData("Sales/2024", "Order/Lines")]
+        [InlineData("HR.Archive", "Pay.Grades")]
+        [InlineData("Sales/2024.Q1", "Order.Lines/Open")]
+        [InlineData("Sales", "Orders")]
+        public void UriHelper_DatabaseObjectUri_RoundTripsNamesWithDotsAndSlashes(string database, string table)
         {
             var uris = new UriHelper();
-
-            // The database name contains a slash and the object name contains a dot and a slash;
-            // both characters clash with URI path syntax.
-            Uri uri = uris.UriForObject("Sales/2024", SQLDocObjectType.Table, "dbo.Order/Lines");
+            string objectName = "dbo." + table;
+
+            // Dots and slashes clash with URI path syntax; the last row is a plain control.
+            Uri uri = uris.UriForObject(database, SQLDocObjectType.Table, objectName);
             string[] parts = uris.LocalPathAfterBase(uri).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            Assert.Equal("Sales/2024", uris.GetDatabaseName(uri));
+            Assert.Equal(database, uris.GetDatabaseName(uri));
             // The path splits into databases, user, a segment that is not checked here, tables,
             // and the object.
             Assert.Equal(new[] { "databases", "user", "tables" }, new[] { parts[0], parts[1], parts[3] });
-            // The object segment stays encoded and Decode restores dbo.Order/Lines, so the slash
-            // inside the name did not create an extra segment.
-            Assert.Equal("dbo.Order/Lines", UriHelper.Decode(parts[4]));
+            // The object segment stays encoded and Decode restores the name, so a slash inside
+            // either name did not create an extra segment.
+            Assert.Equal(5, parts.Length);
+            Assert.Equal(objectName, UriHelper.Decode(parts[4]));
             // FromUri parses an inclusion URI back into its database and object names.
-            InclusionOption option = InclusionOption.FromUri(uris, uris.UriForInclusion("Sales/2024", Table("Sales/2024", "Order/Lines")));
-            Assert.Equal(new[] { "Sales/2024", "dbo.Order/Lines" }, new[] { option.DatabaseName, option.ObjectName });
+            InclusionOption option = InclusionOption.FromUri(uris, uris.UriForInclusion(database, Table(database, table)));
+            Assert.Equal(new[] { database, objectName }, new[] { option.DatabaseName, option.ObjectName });
+        }
+
+        [Fact]
+        public void UriHelper_SameNameInAnotherTypeOrDatabase_GetsItsOwnUri()
+        {
+            var uris = new UriHelper();
+
+            var all = new List<Uri>
+            {
+                uris.UriForObject("Sales", SQLDocObjectType.Table, "dbo.Totals"),
+                uris.UriForObject("Sales", SQLDocObjectType.View, "dbo.Totals"),
+                uris.UriForObject("HR", SQLDocObjectType.Table, "dbo.Totals")
+            };
+
+            Assert.Equal(3, all.Distinct().Count());
+            Assert.Equal(new[] { "Sales", "Sales", "HR" }, all.Select(uri => uris.GetDatabaseName(uri)));
         }
 
         [Fact]
@@ -206,10 +319,7 @@
         {
             // Colon, slash and bar are unsafe in file names, so each of these three names turns
             // into A_B or a_b.
-            var objects = new List<DatabaseObject> { Table("Sales", "A:B"), Table("Sales", "A/B"), Table("Sales", "a|b") };
-            DatabaseObjectNode database = DatabaseObjectNode.CreateTree("Sales", objects);
-
-            FileNameGenerator.GiveUniqueNames(new TaggedNode(database), ".html", null);
+            DatabaseObjectNode database = NamedTree(".html", Table("Sales", "A:B"), Table("Sales", "A/B"), Table("Sales", "a|b"));
 
             // The database node has one child, which holds the three table nodes.
             List<DatabaseObjectNode> tables = database.Nodes.Single().Nodes;
@@ -217,9 +327,40 @@
             // differs only in case still counts as a clash. Ordinal order sorts capitals first.
             Assert.Equal(new[] { "A_B.html", "A_B_1.html", "a_b_2.html" }, tables.Select(node => node.Filename).OrderBy(name => name, StringComparer.Ordinal));
             Assert.Equal(3, tables.Select(node => node.FilePath).Distinct().Count());
-            // Sanitize turns <, > and : into underscores and drops the trailing dot and space, so
-            // a<b>:c. becomes a_b__c.
-            Assert.Equal("a_b__c", FileNameSanitizer.Sanitize("a<b>:c. "));
+        }
+
+        [Fact]
+        public void FileNameGenerator_NamesThatDoNotClash_GetNoSuffix()
+        {
+            DatabaseObjectNode database = NamedTree(".md", Table("Sales", "Orders"), Table("Sales", "Customers"));
+
+            List<DatabaseObjectNode> tables = database.Nodes.Single().Nodes;
+            Assert.Equal(new[] { "Customers.md", "Orders.md" }, tables.Select(node => node.Filename).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void FileNameGenerator_TableAndViewOfTheSameName_GetSeparateFiles()
+        {
+            DatabaseObjectNode database = NamedTree(".html", Table("Sales", "Totals"), View("Sales", "Totals"));
+
+            // Only the full paths must differ; the two files may lie in separate folders.
+            List<DatabaseObjectNode> nodes = database.Nodes.SelectMany(parent => parent.Nodes).ToList();
+            Assert.Equal(2, nodes.Count);
+            Assert.Equal(2, nodes.Select(node => node.FilePath).Distinct().Count());
+        }
+
+        [Theory]
+        // <, > and : become underscores, and the trailing dot and space are dropped.
+        [InlineData("a<b>:c. ", "a_b__c")]
+        [InlineData("A:B", "A_B")]
+        [InlineData("A/B", "A_B")]
+        [InlineData("a|b", "a_b")]
+        [InlineData("Orders", "Orders")]
+        public void FileNameSanitizer_ReplacesUnsafeCharactersAndKeepsSafeNames(string name, string expected)
+        {
+            Assert.Equal(expected, FileNameSanitizer.Sanitize(name));
+            // A name that is already safe must not change when it is sanitized again.
+            Assert.Equal(expected, FileNameSanitizer.Sanitize(expected));
         }
 
         [Fact]
